The PDF export tests can say that a text was drawn somewhere in the file, or how many pages there are, but not what each page prints. A column lost at a page break, a row printed twice, or a blank page left behind by a hidden sheet would all pass today. The tests should check the texts page by page: for wide, tall and doubly oversized sheets, for print areas, for print-to-fit, and for workbooks with several or hidden sheets. Existing checks must stay as strict, and the helpers that other test classes use must keep giving the same results.

The weak point is the shape of what the tests read back. Inflated walks over every FlateDecode stream, decompresses each one and appends them all to a single StringBuilder. By the time a test sees the contents, the boundary between one stream and the next is gone, and with it any idea of which page a text belongs to. Assertions made on that string can only ask whether something is drawn somewhere in the document.

The page-oriented tests work around this by matching the page count in the raw bytes. The test for a wide sheet fills c1 to c30 in one row and then asserts only that the file matches /Count followed by a digit from 2 to 9. The print-to-fit test asserts /Count 3 and then /Count 1. Both say how many pages exist and nothing about what is on them, and pagination tends to go wrong exactly at the break between two pages.

Take the wide sheet and suppose the break loses a column: the first page draws c1 to c14, the second c16 to c30, and c15 is never drawn. The file still says /Count 2, so the present assertion passes. If the texts are read page by page and joined, the sequence has 29 entries where c1 to c30 has 30, and the comparison fails at the fifteenth. The opposite fault, c15 on both pages, gives 31 entries and fails as well.

The smallest step that makes this possible is to stop joining the streams so early. I move the decompressing loop into InflatedStreams, which returns a list with one string per stream in file order, and Inflated becomes the concatenation of that list. The order and the decoding are unchanged, so Inflated returns the same string as before. That matters because the file handler tests in another folder call both Inflated and Hex and look for a hex text followed by Tj; they need to keep compiling and finding what they find now.

On top of the list I need the texts themselves. The content streams write each one as a hex string in angle brackets followed by Tj, which is the form the existing assertions already rely on. DrawnTexts collects those in drawing order and FromHex turns them back into characters, so <6331> Tj becomes c1. Decoding is worth a few lines because a failing comparison then shows readable cell texts instead of hex digits.

FromHex rounds the byte count up on purpose. A hex string with an odd number of digits then makes Substring throw, rather than quietly dropping the last digit. The print area test currently compares the whole hex strings, so a stray trailing digit fails it today, and I do not want the decoded comparison to be more forgiving than that.

Pages then keeps the streams that draw at least one text, one array per page. Fonts and images are compressed too, and they fall away because they contain no Tj operators. This rests on the writer giving each page a single content stream and writing the pages in order, which is probably so but still has to be checked against the writer. The wide-sheet test guards part of it by requiring the number of text pages to agree with the /Count in the file.

The alternative is to parse the page tree: find each page object, follow its /Contents reference and inflate that stream. It would not depend on file order, but it needs a small object parser in a test helper and ties the tests to how the dictionaries are laid out. For documents this simple I prefer the list of streams. Its one blind spot is a page without any text, which Pages skips, so where a blank page is the thing to catch I assert the /Count as well.

The hidden sheet is that case. The present checks ask that shown is drawn and hidden is not. An exporter that skips the hidden cells but still opens a page for the sheet passes both, since an empty page draws neither text. With /Count 1 required and the only page with text holding exactly shown, that fault is caught. The two existing assertions remain as they are.

The print area test already compares the six texts of B2:C4 in order, but over the whole file, so R2C2 to R3C3 on one page and R4C2, R4C3 on another would pass. Requiring a single page with exactly those six texts keeps the same content and order and makes the page part of the expectation. The first export test gets the same treatment: Hello and 42.5, once each, in that order, on one page.

Print-to-fit needs more care, because every row holds the same thirty texts and a page cannot say which rows it has. What can be checked is that each page consists of whole rows from c1 to c30. I build the expected sequence by repeating the row page.Length / 30 times, so a page missing its last column no longer matches. The lengths over the three pages must add up to 6000, and with one vertical page asked for, all 200 rows must be on it in sequence.

Some situations have no test here at all, so I want new ones beside the hidden-sheet test. A tall sheet of 200 rows in one column should give more than one page and the rows r1 to r200 in order. The same sheet with a print area over rows 11 to 150 should still break over several pages and print only those 140 rows. A workbook with two visible sheets should put first and second on separate pages, in sheet order.

The sheet that overflows both ways is the interesting one, since rows and columns are cut at the same time. I do not want to fix whether pages run down first or across first, as nothing in these tests settles that. The assertions are independent of it: at least four pages, 3000 texts in total and all of them different, and on each page the span of rows times the span of columns equals the number of texts. As the texts are unique, that equality holds only when the page is a full rectangle. A page spanning rows 1 to 50 and columns 1 to 8 must have 400 texts; with one missing it has 399 and fails.

The texts have to stay narrow, because a string wider than its column could spill over a break and be drawn for both pages, which would be legitimate but would upset the counts. The longest here is R100C30, seven characters, which should fit a default column. The page counts I ask for are lower bounds except where the present tests already fix them or where the sheets are tiny, so a modest difference in font metrics or margins does not break them. No exporter behaviour changes; only what the tests are able to notice does.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.IO.Compression;
@@ -21,9 +22,12 @@
     private static string Latin1(byte[] data) => Encoding.GetEncoding(28591).GetString(data);
 
     // The text of every FlateDecode stream of the file.
-    internal static string Inflated(byte[] pdf)
-    {
-        var sb = new StringBuilder();
+    internal static string Inflated(byte[] pdf) => string.Concat(InflatedStreams(pdf));
+
+    // The text of each FlateDecode stream, in the order of the file.
+    private static List<string> InflatedStreams(byte[] pdf)
+    {
+        var streams = new List<string>();
         string s = Latin1(pdf);
         foreach (Match m in Regex.Matches(s, @"/FlateDecode[^>]*>>\s*stream\n"))
         {
@@ -31,10 +35,21 @@
             int end = s.IndexOf("\nendstream", start, StringComparison.Ordinal);
             using (var z = new DeflateStream(new MemoryStream(pdf, start + 2, end - start - 2), CompressionMode.Decompress))
             using (var r = new StreamReader(z, Encoding.GetEncoding(28591)))
-                sb.Append(r.ReadToEnd());
-        }
-        return sb.ToString();
-    }
+                streams.Add(r.ReadToEnd());
+        }
+        return streams;
+    }
+
+    // The texts a content stream draws, in the order it draws them.
+    private static string[] DrawnTexts(string contents) =>
+        Regex.Matches(contents, "<([0-9A-F]+)> Tj").Cast<Match>().Select(m => FromHex(m.Groups[1].Value)).ToArray();
+
+    // The drawn texts page by page. Only the content streams of pages draw text; a page without any is left out.
+    private static List<string[]> Pages(byte[] pdf) => InflatedStreams(pdf).Select(s => DrawnTexts(s)).Where(t => t.Length > 0).ToList();
+
+    // The reverse of Hex; an odd number of digits throws.
+    private static string FromHex(string hex) =>
+        Latin1(Enumerable.Range(0, (hex.Length + 1) / 2).Select(i => Convert.ToByte(hex.Substring(2 * i, 2), 16)).ToArray());
 
     internal static string Hex(string s) => string.Concat(Encoding.ASCII.GetBytes(s).Select(b => b.ToString("X2")));
 
@@ -65,6 +80,7 @@
         Assert.Contains("<" + Hex("42.5") + "> Tj", contents);
         Assert.Contains("1 1 0 rg", contents);      // the yellow fill
         Assert.Contains("0 0 1 RG 1.5 w", contents); // the medium blue borders
+        Assert.Equal(new[] { "Hello", "42.5" }, Assert.Single(Pages(pdf))); // each cell once, on the one page
 
         // every object the cross reference table points at starts there.
         int xref = int.Parse(Regex.Match(text, @"startxref\n(\d+)").Groups[1].Value);
@@ -85,7 +101,12 @@
             export.BeginExport(ms);
             export.ExportAllVisibleSheets(false, null);
             export.EndExport();
-            Assert.Matches(@"/Count [2-9]", Latin1(ms.ToArray()));
+            byte[] pdf = ms.ToArray();
+            Assert.Matches(@"/Count [2-9]", Latin1(pdf));
+            List<string[]> pages = Pages(pdf);
+            Assert.Contains("/Count " + pages.Count, Latin1(pdf));
+            // every column is printed once, from left to right.
+            Assert.Equal(Enumerable.Range(1, 30).Select(n => "c" + n), pages.SelectMany(p => p));
         }
     }
 
@@ -148,7 +169,9 @@
         for (int r = 1; r <= 10; r++) for (int c = 1; c <= 5; c++) xls.SetCellValue(r, c, "R" + r + "C" + c);
         xls.SetNamedRange(new TXlsNamedRange(TXlsNamedRange.GetInternalName(InternalNameRange.Print_Area), 1, 1, 2, 2, 4, 3, 32)); // B2:C4
         string[] printed = { "R2C2", "R2C3", "R3C2", "R3C3", "R4C2", "R4C3" };
-        Assert.Equal(printed.Select(t => "<" + Hex(t) + "> Tj"), Regex.Matches(Inflated(ExportAllVisibleSheets(xls)), "<[0-9A-F]+> Tj").Cast<Match>().Select(m => m.Value));
+        byte[] pdf = ExportAllVisibleSheets(xls);
+        Assert.Contains("/Count 1", Latin1(pdf));
+        Assert.Equal(printed, Assert.Single(Pages(pdf)));
 
         XlsFile picture = RenderShapeTests.WorkbookWithARedPicture(); // over B3:C8
         picture.DeleteRange(new TXlsCellRange(10, 5, 10, 5), TFlxInsertMode.NoneDown); // its one cell, E10
@@ -174,9 +197,71 @@
         xls.PrintToFit = true;
         xls.PrintNumberOfHorizontalPages = 1;
         xls.PrintNumberOfVerticalPages = 0;
-        Assert.Contains("/Count 3", Latin1(ExportAllVisibleSheets(xls)));
+        string[] row = Enumerable.Range(1, 30).Select(n => "c" + n).ToArray();
+        byte[] pdf = ExportAllVisibleSheets(xls);
+        Assert.Contains("/Count 3", Latin1(pdf));
+        List<string[]> pages = Pages(pdf);
+        Assert.Equal(3, pages.Count);
+        // every page has whole rows, with all their columns.
+        foreach (string[] page in pages) Assert.Equal(Enumerable.Repeat(row, page.Length / row.Length).SelectMany(t => t), page);
+        Assert.Equal(200 * 30, pages.Sum(p => p.Length)); // no row is lost or printed twice
         xls.PrintNumberOfVerticalPages = 1;
-        Assert.Contains("/Count 1", Latin1(ExportAllVisibleSheets(xls)));
+        pdf = ExportAllVisibleSheets(xls);
+        Assert.Contains("/Count 1", Latin1(pdf));
+        Assert.Equal(Enumerable.Repeat(row, 200).SelectMany(t => t), Assert.Single(Pages(pdf)));
+    }
+
+    [Fact]
+    public void ASheetTallerThanThePageGoesOnMorePagesWithItsRowsInOrder()
+    {
+        var xls = new XlsFile();
+        xls.NewFile(1);
+        for (int r = 1; r <= 200; r++) xls.SetCellValue(r, 1, "r" + r);
+        List<string[]> pages = Pages(ExportAllVisibleSheets(xls));
+        Assert.True(pages.Count > 1);
+        Assert.Equal(Enumerable.Range(1, 200).Select(n => "r" + n), pages.SelectMany(p => p));
+
+        // a print area larger than the page breaks the same way.
+        xls.SetNamedRange(new TXlsNamedRange(TXlsNamedRange.GetInternalName(InternalNameRange.Print_Area), 1, 1, 11, 1, 150, 1, 32)); // A11:A150
+        pages = Pages(ExportAllVisibleSheets(xls));
+        Assert.True(pages.Count > 1);
+        Assert.Equal(Enumerable.Range(11, 140).Select(n => "r" + n), pages.SelectMany(p => p));
+    }
+
+    [Fact]
+    public void ASheetLargerThanThePageBothWaysIsCutInWholeBlocks()
+    {
+        var xls = new XlsFile();
+        xls.NewFile(1);
+        for (int r = 1; r <= 100; r++) for (int c = 1; c <= 30; c++) xls.SetCellValue(r, c, "R" + r + "C" + c);
+        List<string[]> pages = Pages(ExportAllVisibleSheets(xls));
+        Assert.True(pages.Count >= 4);
+
+        // every cell is on one page only, whichever way the pages go.
+        Assert.Equal(100 * 30, pages.Sum(p => p.Length));
+        Assert.Equal(100 * 30, pages.SelectMany(p => p).Distinct().Count());
+        foreach (string[] page in pages)
+        {
+            var cells = page.Select(t => Regex.Match(t, @"^R(\d+)C(\d+)$")).ToList();
+            int[] rows = cells.Select(m => int.Parse(m.Groups[1].Value)).ToArray();
+            int[] columns = cells.Select(m => int.Parse(m.Groups[2].Value)).ToArray();
+            // no holes between the first and the last cell of the page.
+            Assert.Equal((rows.Max() - rows.Min() + 1) * (columns.Max() - columns.Min() + 1), page.Length);
+        }
+    }
+
+    [Fact]
+    public void EachVisibleSheetStartsAPageOfItsOwn()
+    {
+        var xls = new XlsFile();
+        xls.NewFile(2);
+        xls.SetCellValue(1, 1, "first");
+        xls.ActiveSheet = 2;
+        xls.SetCellValue(1, 1, "second");
+        List<string[]> pages = Pages(ExportAllVisibleSheets(xls));
+        Assert.Equal(2, pages.Count);
+        Assert.Equal(new[] { "first" }, pages[0]);
+        Assert.Equal(new[] { "second" }, pages[1]);
     }
 
     [Fact]
@@ -200,7 +285,10 @@
         ms.Position = 0;
         var read = new XlsFile();
         read.Open(ms);
-        string contents = Inflated(ExportAllVisibleSheets(read));
+        byte[] pdf = ExportAllVisibleSheets(read);
+        Assert.Contains("/Count 1", Latin1(pdf)); // it leaves no empty page either
+        Assert.Equal(new[] { "shown" }, Assert.Single(Pages(pdf)));
+        string contents = Inflated(pdf);
         Assert.Contains("<" + Hex("shown") + "> Tj", contents);
         Assert.DoesNotContain("<" + Hex("hidden") + "> Tj", contents);
     }
